When a character's hair is reversed, styles built from several parts are not mirrored as one piece. Style 29 is the clearest case: its "Hair" child is flipped while the rest stays put, and it is flipped along a different axis from styles 31 to 33. Style 18 also turns only its child. A reversed hairstyle should be a true left-right mirror of the whole spawned hair, for every non-male style that has a separate "Hair" part. Styles that already mirror correctly, and all hair that is not reversed, must look as they do now.

The reverse step at the end of the non-male path negates one component of localScale on whatever the local variable hair refers to at that moment. For a simple style that is the spawned instance. For many multi-part styles it is not, because the branches that record renderers reassign hair to the child found by FindDeep2(hair, "Hair"). The existing comment says as much: after the reassignment every later step, mirroring included, acts on the child instead of the root.

Style 29 shows why that is wrong. Its branch stores the root's MeshRenderer in myHair, and the comment there says both the root and the child are recolored, so both are meant to be seen. Then hair moves to the child. When reverse is set, the child's scale changes and the root's does not, so one half of the hairstyle is turned and the other half is left as it was. Style 18 has the same shape: a root MeshRenderer in myHair, then hair reassigned to the child.

There is a second fault in style 29. The mirroring condition sends styles 2 to 6, 14 and 31 to 33 to the Z axis and everything else to X. Style 29 is absent from the list, so it gets X. Its branch is described as working like 32 and 33, and it is probably placed with the same quarter turn as that family, which makes local Z the left-right axis and local X the front-back one. Mirroring its root along X would therefore swap front and back, so moving the flip to the root is not enough; 29 also has to join the Z group.

With values, take style 29 and assume the prefab's root and child both start at scale (1, 1, 1). Under the present lines a reversed call leaves the root at (1, 1, 1) and sets the child to (-1, 1, 1). Under the new lines the root becomes (1, 1, -1) and the child keeps its own (1, 1, 1), inheriting the mirror from its parent. For style 18 under the same assumption, today the child goes to (-1, 1, 1) and the root stays put; afterwards the root is (-1, 1, 1) and the child follows.

The fix I want is to remember the spawned instance in hairRoot just before the renderer branches, while hair still refers to it, and to mirror that. An alternative is to give each branch a separate hair2 variable, as the branch for 32 and 33 does, so hair never moves. That would touch every branch that reassigns it, and the next style added by copying the wrong branch would bring the fault back. One reference taken once makes the mirror independent of what a branch does with hair. Using myHairObj is tempting too, but it is not a reliable handle for every style, since simple ones have no need of it.

This also changes the multi-part styles whose root has no renderer of its own recorded, because they too have hair reassigned to the child. I think that is right and not just a side effect. Scaling only the object that carries a SkinnedMeshRenderer probably does not move the bones if they sit elsewhere in the prefab, and it flips about the child's pivot, which may not lie on the head's centre line. Scaling the root carries renderer, bones and pivot together. Styles 31 to 33 are already mirrored at the root with skinned children beneath, so this follows a pattern the method uses.

The guard that negates only a positive component stays, now applied to the root's scale. Style 7 on model 2 or above still goes from (1, 1, 0.8) to (-1, 1, 0.8), and style 32 from (1, 1, 1) to (1, 1, -1), because for those hair and hairRoot are the same object. I copy localScale into a local vector, change one component and write it back; if nothing qualifies, the same value is written. The separate checks on hair inside both arms can go, since hairRoot is the object the method has just positioned.

Callers pass the character's stored rev value as the reverse argument, and the signature is untouched, so nothing has to change on their side. What they will notice is the look of reversed characters wearing a multi-part style. With reverse false, the mirroring block is skipped exactly as before.

Several comments become false and need to move with the code: the one saying mirroring acts on the child, the one in the style 29 branch saying reverse flips the child's X, and the list of Z styles above the mirroring block. I also want the method summary to say that the flag mirrors the whole hair, and the style 18 comment to explain why moving hair onto the child is harmless.

A test should spawn style 29 reversed and check that the root's z is negative while the child's local scale equals the prefab's, then do the same for style 18 on x. Styles 7 and 32 should be pinned at the values above, and a call without reverse should leave the root's scale positive. The prefabs themselves still deserve a look in the editor, mainly to confirm that no root already carries a negative scale on its mirror axis, because the guard would then leave it unmirrored.

@@ -16,7 +16,8 @@
 	public partial class Main : MonoBehaviour {
 		/// <summary>
 		/// Takes raw selection numbers and clamps each to the range its branch indexes before use.
-		/// The reverse flag is honored only on the non-male path, and megane 0 means no glasses.
+		/// The reverse flag is honored only on the non-male path, where it mirrors the whole spawned
+		/// hair including its child parts, and megane 0 means no glasses.
 		/// </summary>
 		public void setupHair(int no, int hairNo, bool reverse, int hairColor, int eyeColor, int megane, int cosNo) {
 			// Types 48 and 55 keep their current head; only the costume and eye update runs, with
@@ -475,10 +476,12 @@
 					}
 				}
 				
+				// Some branches below reassign hair to a child, so the spawned root is remembered
+				// here. Mirroring works on hairRoot to turn every part of the style together.
+				GameObject hairRoot = hair;
+				
 				// Each style now records its renderers, and most pick a palette. Multi-part
 				// prefabs keep their root in myHairObj and the child named "Hair" in myHair2.
-				// Where the local hair is reassigned to that child, every later step, including
-				// mirroring, acts on the child instead of the root.
 				if(hairNo == 32 || hairNo==33){
 					chcc[no].myHair = hair.GetComponent<MeshRenderer>();
 					chcc[no].myHairObj = hair;
@@ -494,8 +497,8 @@
 				}
 				else if(hairNo == 29){
 					// Like 32 and 33, style 29 recolors both the root MeshRenderer and the "Hair"
-					// child with hairMaterials. It also moves hair onto the child, so reverse
-					// later flips the child's X.
+					// child with hairMaterials. It also moves hair onto the child, but reverse
+					// still flips the root's Z, as it does for 31 to 33.
 					chcc[no].myHair = hair.GetComponent<MeshRenderer>();
 					chcc[no].myHairObj = hair;
 					hair = FindDeep2(hair , "Hair");
@@ -611,6 +614,7 @@
 					mr.sharedMaterials = m2;
 				}else if(hairNo == 18){
 					// Style 18 keeps the root MeshRenderer in myHair but recolors only the child.
+					// Both parts are mirrored together, because reverse acts on hairRoot.
 					chcc[no].myHair = hair.GetComponent<MeshRenderer>();
 					chcc[no].myHairObj = hair;
 					hair = FindDeep2(hair , "Hair");
@@ -703,25 +707,20 @@
 					mr.sharedMaterials = m;
 				}
 				
-				// Mirroring negates one scale axis of hair: Z for styles 2 to 6, 14 and 31 to 33,
-				// X for all others. Only a positive axis is negated, so an axis already negative
-				// stays as it is.
+				// Mirroring negates one scale axis of the spawned root: Z for styles 2 to 6, 14,
+				// 29 and 31 to 33, X for all others. Child parts follow through their parent. Only
+				// a positive axis is negated, so an axis already negative stays as it is.
 				if(reverse){
-					if((hairNo>=2 && hairNo<=6) || hairNo==14 || (hairNo>=31 && hairNo<=33)){
-						if (hair)
-						{
-							// Style 32 with scale (1, 1, 1) becomes (1, 1, -1).
-							if (hair.transform.localScale.z > 0)
-								hair.transform.localScale = new Vector3(hair.transform.localScale.x, hair.transform.localScale.y, -hair.transform.localScale.z);
-						}
+					Vector3 scale = hairRoot.transform.localScale;
+					if((hairNo>=2 && hairNo<=6) || hairNo==14 || hairNo==29 || (hairNo>=31 && hairNo<=33)){
+						// Style 32 with scale (1, 1, 1) becomes (1, 1, -1).
+						if(scale.z > 0) scale.z = -scale.z;
 					}else{
-						if (hair) {
-							// Style 7 at model 2 or above has scale (1, 1, 0.8) and becomes (-1,
-							// 1, 0.8).
-							if (hair.transform.localScale.x > 0)
-								hair.transform.localScale = new Vector3 (-hair.transform.localScale.x, hair.transform.localScale.y, hair.transform.localScale.z);
-						}
-					}
+						// Style 7 at model 2 or above has scale (1, 1, 0.8) and becomes (-1, 1,
+						// 0.8).
+						if(scale.x > 0) scale.x = -scale.x;
+					}
+					hairRoot.transform.localScale = scale;
 				}
 				// Reached only when a hair instance was spawned; passes the clamped cosNo and
 				// eyeColor.
